The command tests subscribe to the static events of speechMagicInterface and never unsubscribe. Every handler a test adds, and every list or counter it captures, stays attached for the rest of the run and keeps firing in later tests. Because xUnit does not fix the test order, what a test sees can depend on which tests ran before it. For example, empty field handlers left by one test can hide a missing subscription in another. Each test should start and end with no handlers of its own left on those events, and a test should show that this holds.

The header comment already states the hazard. The events of speechMagicInterface are static, and the reflection in WorkflowCommandsRaiseTheirEvents picks them up with BindingFlags.Static, so a handler added in one test stays on the class rather than on one Engine. The tests subscribe with plain += or AddEventHandler and never remove the handler. ACommandIsShownAndItsAudioKeptOnlyWhenAudible adds shown.Add to ShowCommandEvent. RecognizerSwitchesByVoice adds changes.Add to RecognizerChangedEvent. FieldCommandsMoveTheReportCursor adds three empty handlers and two counters. NamedFieldAutotextAndNormalCommandsReachTheClient adds three lambdas that write to its own heard list. WorkflowCommandsRaiseTheirEvents goes further and attaches a handler to every public static EventHandler event.

Take the last one as an example. After it finishes, NextReportEvent still carries the lambda that appends "NextReportEvent" to that test's fired list. When FootPedalRecordsCommandsOnlyWithoutADocument later hears "next report", its own counter goes from 0 to 1 as asserted. The finished test's lambda also runs, though, and appends to a list nobody reads anymore. Likewise, if ACommandIsShown ran first, its shown list keeps growing with every command any later test says. In WorkflowCommandsRaiseTheirEvents those are the 28 workflow commands, plus any of the nine key phrases that are shown as commands. None of this fails today, but it is noise that grows with every test.

The more serious effect is that the order changes what a test proves. FieldCommandsMoveTheReportCursor and NonVocalCommandsRunOnceWhetherRecordingOrIdle each add empty handlers to MoveToFieldEvent, MoveToStartOfFieldEvent and MoveToEndEvent. They probably do this because the control raises those events without checking for subscribers. If one of them ever dropped its own subscription, it would still pass whenever the other had run first, and fail only in the other order. A leaked handler that touches a finished test's state could also throw inside a later, unrelated test. The fix is to make each test own its subscriptions and drop them when it ends.

xUnit creates a fresh instance of the test class for every fact and disposes it afterwards if it implements IDisposable. That gives a natural place for cleanup. I make CommandTests implement IDisposable and keep a list of unsubscribe actions on the instance. I add a private Subscribe method that takes an event name and a handler. It adds the handler to the static event and records how to remove that same delegate instance. Dispose runs those actions newest first and clears the list.

The awkward part is the delegate types. For the non-EventHandler events I only know the shape the lambdas imply: InsertAutoText, ShowCommandEvent and the others take one string, and MoveToFieldEvent takes one argument named forward. That argument is probably the bool that Sm.MoveToField(true) passes on. The declared types may be custom delegate types rather than Action<string>. To avoid depending on that, Subscribe looks the event up by reflection, the same way the workflow test already does. It then rebuilds the given handler with Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method). A caller passes new Action<string>(shown.Add) or new EventHandler(...). The helper turns it into whatever delegate type the event declares, as long as the signature matches, and it keeps that typed instance for the later RemoveEventHandler. Removing an equal delegate instance is what makes the -= side reliable even for lambdas, which cannot simply be written out twice.

I considered two alternatives. One is to write a matching -= beside every +=. That needs a stored local of the exact delegate type for every lambda, and it is easy to forget in a new test. The other is to snapshot and restore the events' backing fields by reflection. That would rely on the events being field-like and on compiler-generated field names. The Subscribe approach uses only the public event surface, which the file already reflects over.

Event names are passed with nameof(speechMagicInterface.X), so a typo fails at compile time. Subscribe still asserts the EventInfo is not null. That covers the reflection loop in WorkflowCommandsRaiseTheirEvents, which passes ev.Name, and any future caller that passes a string. In that loop, ev.AddEventHandler(null, ...) becomes Subscribe(ev.Name, new EventHandler(...)). The closure over the foreach variable still captures each event's own name.

The instance events on engine.Sm (OnLengthChange, OnSeek, OnPlay, OnRecord) belong to one engine and die with it. I leave them as they are. Only the static events of speechMagicInterface move to Subscribe.

Every test that touches a static event switches over: ACommandIsShown, RecognizerSwitchesByVoice, FieldCommandsMoveTheReportCursor, NamedFieldAutotextAndNormalCommandsReachTheClient, WorkflowCommandsRaiseTheirEvents, PreviewWarningsAndErrorsOfTheEngineAreHandedOn, NonVocalCommandsRunOnceWhetherRecordingOrIdle and FootPedalRecordsCommandsOnlyWithoutADocument. Each subscription has the same handler body and is made at the same point in the test, so the assertions and what they observe do not change. Only the lifetime of the handler ends with the test.

In RecognizerSwitchesByVoice the comment about subscribing after the API switch still holds, because Subscribe adds the handler at that same line. In FieldCommandsMoveTheReportCursor the comment about empty handlers still reads true. The header comment gets an added sentence saying that tests subscribe through Subscribe, and that disposal removes the handlers so none outlives its test. Otherwise the header would describe the leak as the standing behaviour.

Now for the new case. I want a test that pins down that disposal really detaches handlers, and that a live test's own handlers keep working meanwhile. Inside one fact I create a second CommandTests instance to stand in for an earlier test. It subscribes a "dropped" list to ShowCommandEvent and an EventHandler counter to NextReportEvent, and then it is disposed in a using block. The current test subscribes its own "kept" list and counter to the same two events. Saying "scratch that" must leave kept as exactly { "scratch that" } and dropped empty. Saying "next report" must then give the live counter 1 and the disposed one 0. Subscribe is private, but it is reachable from another instance of the same class, so the test needs no widened access.

I assert kept before saying "next report" on purpose. Whether "next report" is also shown through ShowCommandEvent is not something this file pins down, so the check must not depend on it. The two events cover both paths of the helper: a string-shaped delegate converted from Action<string>, and an EventHandler-shaped one.

A few edge cases. Dispose iterates from the end and clears the list, so a second Dispose does nothing. A handler subscribed twice is recorded twice and removed twice, which matches how += and -= pair up. If Subscribe's CreateDelegate meets a signature mismatch, for instance if MoveToFieldEvent turned out not to take a bool, it throws at subscription time with a clear message. A mismatch is never silently ignored.

Tests in other classes may still share these static events across xUnit's parallel collections. That is outside this class and stays as it is. What changes is that no test here leaves anything behind for the next one.

@@ -4,7 +4,9 @@
  * (RecordFromFile) or direct calls on Sm. It then checks the report box's text and selection, the
  * recognizer state, or the events raised. Most of those events are static events of
  * speechMagicInterface, which the reflection in WorkflowCommandsRaiseTheirEvents shows to be
- * static. Handlers added to them therefore stay on the class, not on one engine.
+ * static. Handlers added to them therefore stay on the class, not on one engine. The tests here
+ * subscribe to them through Subscribe, and Dispose removes those handlers again when xUnit
+ * disposes the test class, so no handler outlives the test that added it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace r2SmControl.Tests
 {
     /// <summary>Voice commands, non-vocal commands, engine warnings and the foot pedal.</summary>
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
         /// <summary>
         /// "Findings: " is ten characters, so the first field's '[' is at 10, its inside "clear
@@ -31,6 +33,38 @@
         private const string Template = "Findings: [clear lungs] Impression: [normal]";
 
         /// <summary>
+        /// The removals for every handler this test added to a static event of
+        /// speechMagicInterface. xUnit makes one instance per test, so the list holds only the
+        /// handlers of the running test.
+        /// </summary>
+        private readonly List<Action> unsubscribes = new List<Action>();
+
+        /// <summary>
+        /// Adds the handler to the named public static event of speechMagicInterface and
+        /// remembers it for Dispose. The handler is rebuilt as the event's own delegate type, so
+        /// an Action or EventHandler with the same signature fits any event.
+        /// </summary>
+        private void Subscribe(string eventName, Delegate handler)
+        {
+            EventInfo ev = typeof(speechMagicInterface).GetEvent(eventName, BindingFlags.Static | BindingFlags.Public);
+            Assert.NotNull(ev);
+            Delegate typed = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
+            ev.AddEventHandler(null, typed);
+            unsubscribes.Add(() => ev.RemoveEventHandler(null, typed));
+        }
+
+        /// <summary>
+        /// Removes the handlers added through Subscribe, newest first, so that none of them is
+        /// raised in a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = unsubscribes.Count - 1; i >= 0; i--)
+                unsubscribes[i]();
+            unsubscribes.Clear();
+        }
+
+        /// <summary>
         /// Opens the text and switches to the command recognizer, so that the phrases said
         /// afterwards are taken as commands. ScratchThatByVoiceTakesBackTheLastDictation dictates
         /// first and switches only later.
@@ -48,7 +82,7 @@
         {
             Engine engine = InCommandMode();
             List<string> shown = new List<string>();
-            speechMagicInterface.ShowCommandEvent += shown.Add;
+            Subscribe(nameof(speechMagicInterface.ShowCommandEvent), new Action<string>(shown.Add));
 
             // Both commands are shown, but only the second keeps its audio. After "scratch that"
             // the stream R1 is still empty, and after "keep that" it is 500 long.
@@ -70,7 +104,7 @@
             // the change made by the spoken "command mode".
             engine.Sm.SetActiveRecognizer(Recognizer.Command);
             List<string> changes = new List<string>();
-            speechMagicInterface.RecognizerChangedEvent += changes.Add;
+            Subscribe(nameof(speechMagicInterface.RecognizerChangedEvent), new Action<string>(changes.Add));
 
             engine.Say("command mode");
 
@@ -83,12 +117,12 @@
             Engine engine = InCommandMode();
             // Only the next-end and delete events are counted; the other field events get empty
             // handlers.
-            speechMagicInterface.MoveToFieldEvent += forward => { };
-            speechMagicInterface.MoveToStartOfFieldEvent += (s, e) => { };
-            speechMagicInterface.MoveToEndEvent += (s, e) => { };
+            Subscribe(nameof(speechMagicInterface.MoveToFieldEvent), new Action<bool>(forward => { }));
+            Subscribe(nameof(speechMagicInterface.MoveToStartOfFieldEvent), new EventHandler((s, e) => { }));
+            Subscribe(nameof(speechMagicInterface.MoveToEndEvent), new EventHandler((s, e) => { }));
             int nextEnds = 0, deletes = 0;
-            speechMagicInterface.MoveToNextEndEvent += (s, e) => nextEnds++;
-            speechMagicInterface.DeleteFieldEvent += (s, e) => deletes++;
+            Subscribe(nameof(speechMagicInterface.MoveToNextEndEvent), new EventHandler((s, e) => nextEnds++));
+            Subscribe(nameof(speechMagicInterface.DeleteFieldEvent), new EventHandler((s, e) => deletes++));
 
             engine.Say("next field");
             Assert.Equal("normal", engine.Box.SelectedText);
@@ -113,9 +147,9 @@
             // name the field "Impression".
             Engine engine = InCommandMode("Findings: [Findings] Impression: [Impression]");
             List<string> heard = new List<string>();
-            speechMagicInterface.InsertAutoText += key => heard.Add("autotext " + key);
-            speechMagicInterface.InsertNormal += key => heard.Add("normal " + key);
-            speechMagicInterface.MoveToNamedFieldEvent += name => heard.Add("field " + name);
+            Subscribe(nameof(speechMagicInterface.InsertAutoText), new Action<string>(key => heard.Add("autotext " + key)));
+            Subscribe(nameof(speechMagicInterface.InsertNormal), new Action<string>(key => heard.Add("normal " + key)));
+            Subscribe(nameof(speechMagicInterface.MoveToNamedFieldEvent), new Action<string>(name => heard.Add("field " + name)));
 
             engine.Say("insert chest template");
             engine.Say("insert chest normal");
@@ -187,11 +221,12 @@
             List<string> fired = new List<string>();
             // Every public static EventHandler event of speechMagicInterface gets a handler that
             // records the event's name. One list therefore catches whichever workflow event a
-            // command raises.
+            // command raises. The handlers go through Subscribe, so they are removed when the
+            // test ends.
             foreach (EventInfo ev in typeof(speechMagicInterface).GetEvents(BindingFlags.Static | BindingFlags.Public).Where(e => e.EventHandlerType == typeof(EventHandler)))
-                ev.AddEventHandler(null, new EventHandler((s, e) => fired.Add(ev.Name)));
+                Subscribe(ev.Name, new EventHandler((s, e) => fired.Add(ev.Name)));
             List<string> keys = new List<string>();
-            speechMagicInterface.SendKeysEvent += keys.Add;
+            Subscribe(nameof(speechMagicInterface.SendKeysEvent), new Action<string>(keys.Add));
             var commands = new Dictionary<string, string>
             {
                 { "sign report", "SignReportEvent" }, { "sign and next", "SignNextReportEvent" },
@@ -246,10 +281,10 @@
             // and 2 at the end.
             engine.Sm.mAudioWarningThreshold = 2;
             List<string> previews = new List<string>(), warnings = new List<string>();
-            speechMagicInterface.ShowPreviewEvent += previews.Add;
-            speechMagicInterface.RaiseWarningEvent += warnings.Add;
+            Subscribe(nameof(speechMagicInterface.ShowPreviewEvent), new Action<string>(previews.Add));
+            Subscribe(nameof(speechMagicInterface.RaiseWarningEvent), new Action<string>(warnings.Add));
             int exceeded = 0;
-            speechMagicInterface.AudioErrorThresholdExceededEvent += (s, e) => exceeded++;
+            Subscribe(nameof(speechMagicInterface.AudioErrorThresholdExceededEvent), new EventHandler((s, e) => exceeded++));
             // The fixed seed makes the noise samples the same on every run.
             Random random = new Random(1);
 
@@ -309,9 +344,9 @@
         {
             Engine engine = Engine.Start();
             engine.Open("Findings: [x] Impression: [y]");
-            speechMagicInterface.MoveToFieldEvent += forward => { };
-            speechMagicInterface.MoveToStartOfFieldEvent += (s, e) => { };
-            speechMagicInterface.MoveToEndEvent += (s, e) => { };
+            Subscribe(nameof(speechMagicInterface.MoveToFieldEvent), new Action<bool>(forward => { }));
+            Subscribe(nameof(speechMagicInterface.MoveToStartOfFieldEvent), new EventHandler((s, e) => { }));
+            Subscribe(nameof(speechMagicInterface.MoveToEndEvent), new EventHandler((s, e) => { }));
             // The three dictated words go into the first field, replacing "x".
             engine.Say("one");
             engine.Say("two");
@@ -351,7 +386,7 @@
         {
             Engine engine = Engine.Start();
             int nextReports = 0;
-            speechMagicInterface.NextReportEvent += (s, e) => nextReports++;
+            Subscribe(nameof(speechMagicInterface.NextReportEvent), new EventHandler((s, e) => nextReports++));
 
             // No report is open yet, so the pedal press starts recording. The "next report" heard
             // before the release is expected to raise NextReportEvent exactly once.
@@ -369,5 +404,30 @@
             PeripheralControl.RecordPressed();
             Assert.True(engine.Sm.isStopped());
         }
+
+        [Fact]
+        public void HandlersOfATestAreRemovedWhenItIsDisposed()
+        {
+            Engine engine = InCommandMode();
+            List<string> kept = new List<string>(), dropped = new List<string>();
+            int reports = 0, earlierReports = 0;
+            Subscribe(nameof(speechMagicInterface.ShowCommandEvent), new Action<string>(kept.Add));
+            Subscribe(nameof(speechMagicInterface.NextReportEvent), new EventHandler((s, e) => reports++));
+            // A second instance stands for an earlier test. Its handlers are removed when it is
+            // disposed, before anything is said.
+            using (CommandTests earlier = new CommandTests())
+            {
+                earlier.Subscribe(nameof(speechMagicInterface.ShowCommandEvent), new Action<string>(dropped.Add));
+                earlier.Subscribe(nameof(speechMagicInterface.NextReportEvent), new EventHandler((s, e) => earlierReports++));
+            }
+
+            // This test's own handlers still hear the commands, while the disposed ones do not.
+            engine.Say("scratch that");
+            Assert.Equal(new[] { "scratch that" }, kept);
+            Assert.Empty(dropped);
+            engine.Say("next report");
+            Assert.Equal(1, reports);
+            Assert.Equal(0, earlierReports);
+        }
     }
 }
